The result popup always lists players in one fixed order: lowest score, then highest, then everyone else in ascending order. Some screens want a plain leaderboard instead, highest first, lowest first, or the order the server sent. Callers should be able to choose this order before showing the window. The current order must stay the default.

The fixed order also has two edge-case bugs, and every order must avoid them. With a single player, that player gets two rows. With no players, building the rows throws. Each player should get exactly one row, and an empty result should show no rows.

Today `updateTotalInfo` clones `respData.Balans`, sorts the clone ascending with `BubbleSort`, and then calls `CreatePlayerInfo` three times over. The first call is for `sortedBalances[0]` and the second is for `sortedBalances[sortedBalances.Count - 1]`. A loop then covers indices 1 up to `Count - 2`. The order is baked into those three calls. No caller can ask for anything else, and the window has no other ordering path.

The fixed indexing also goes wrong at small counts. With one balance, index 0 and index `Count - 1` are the same element. The player gets two identical rows. The loop runs from 1 while `i < 0`, so it adds nothing after them. With zero balances, `sortedBalances[0]` indexes an empty `RepeatedField`, which throws. `ShowWindow` then stops before it sends the analytics event and before it sets the room number. A real room should always have players, so the empty case is less likely. Still, any ordering code I write has to handle both counts correctly, so I fix them as part of the same work.

What I want is an ordering option with four values. The first is the current lowest, highest, then the rest. The others are highest first, lowest first, and the received order. The current order has to remain the default so that nothing changes for code that never touches the option. If I declare the current order as the first enum member, a plain auto-property takes it as its default value. No constructor or initializer is needed. That fits a `MonoBehaviour`-style window, where I cannot count on a constructor anyway.

The option has to live somewhere. The window takes its data through `WindowContextData_BalanceAll`, and that type is defined elsewhere. Adding a field to it would mean changing a type this file does not own. A public property on the window is the smallest surface. Callers set it on the window before showing it, and the value is read every time `ShowWindow` builds rows. The window object is probably reused between showings, so a value set once persists. I do not rebuild rows when the property changes while the window is open. The existing `reset` comment explains why: `Destroy` takes effect at the end of the frame, so an immediate rebuild would briefly share the grid with the doomed rows. Applying the value from the next `ShowWindow` on keeps the behaviour the file already relies on.

I move the ordering out of `updateTotalInfo` into a private method that returns a `List<BalanceAllBO>`. `updateTotalInfo` then calls `CreatePlayerInfo` once per element. Every order now goes through one creation loop. "Each balance exactly once" becomes a property of the list the method returns, not something the caller has to get right. `List<T>` comes from `System.Collections.Generic`, which the file already imports. `AddRange` works on a `RepeatedField<T>` because that type is enumerable.

The received order does not need a sort. The method copies `balances` directly and returns. For the other three orders it still clones before sorting, so `respData.Balans` keeps its received order, as the old comment promised. I keep that comment with the clone.

For highest first, I could sort ascending and walk the list backwards. That would reverse players with equal points relative to the order the server sent. The current `BubbleSort` is stable, because it swaps only on a strict greater-than. I would rather keep that stability in the descending order too. So I give `BubbleSort` a direction. A new overload takes a `descending` flag and swaps on a strict less-than when the flag is true. It still uses strict greater-than otherwise, so both directions stay stable. The existing one-argument `BubbleSort` is public, so another class may call it. I keep its signature and have it forward with `false`. Its result is unchanged.

The default order keeps its old structure, but each step is guarded by the count. The lowest entry is added when `Count > 0` and the highest when `Count > 1`. The middle loop still runs from 1 while below `Count - 1`, which adds nothing for counts of 0, 1 or 2. For two players this gives lowest then highest, the same as today. For three or more it gives exactly today's sequence, so the worked example in the old comment still holds. I keep that example next to the code it describes.

Here is an example with points 5, -3, 10 and 0, received in that order. Today the rows show -3, 10, 0, 5. Under the new code with the default order they still show -3, 10, 0, 5. Highest first shows 10, 5, 0, -3. Lowest first shows -3, 0, 5, 10. Received order shows 5, -3, 10, 0.

A second example covers ties: A with 4, B with 4 and C with 1, received as A, B, C. Lowest first gives C, A, B. Highest first gives A, B, C, because the descending pass does not swap A and B when their points are equal. Walking the ascending list backwards would have given B, A, C.

The small counts change in ways a caller could notice. With one player who has 7 points, today's code creates two rows for that player. The new code creates one in every order. With no players, today's code throws out of `ShowWindow`. The new code creates no rows, hides `spShooter1` and `spShooter2`, and sets `repositionNow` as before. `ShowWindow` then goes on to send the event and set the room label. The task mentions both changes.

Some things stay as they are. `CreatePlayerInfo` itself does not change, and neither do the shooter sprites or the grid reposition. `ShowWindow` and `reset` are also untouched. The class header comment says rows are built "in a sorted order". That is no longer the whole truth once the received order exists, so I reword it to say the rows follow the chosen order, which defaults to the fixed one. I also add a doc comment to the new enum and property. It says the value takes effect at the next `ShowWindow`.

A test should pin down several things. It should check each of the four orders on the 5, -3, 10, 0 input. It should check the tie case for both sorted directions, to prove stability. With one balance, `OrderRows` should return a single element in every order, and with an empty `Balans` it should return an empty list. The test should also call the one-argument `BubbleSort` directly and confirm that it still sorts ascending and stays stable. Finally, it should confirm that `respData.Balans` keeps its received order after rows are built in any of the sorted orders.

@@ -4,7 +4,8 @@
  * ACTION_OVER and then GAME_OVER; Share captures the screen. It also finds the room label and the
  * player grid. Each ShowWindow first destroys the earlier rows. It then takes the
  * BalanceAllResponse from a WindowContextData_BalanceAll context, or parses it from a file under
- * persistentDataPath otherwise. Next it builds one pooled row per balance in a sorted order, logs
+ * persistentDataPath otherwise. Next it builds one pooled row per balance in the order chosen by
+ * RowOrder (by default lowest, highest, then the rest), logs
  * an analytics event with the room ID and shows the room number.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace TinyFrameWork
 {
+	/// <summary>
+	/// Order of the player rows in the game result window.
+	/// </summary>
+	public enum GameResultRowOrder
+	{
+		// Lowest Point, then highest, then the rest in ascending order.
+		LowestHighestThenRest,
+		// Descending Point; equal points keep their received order.
+		HighestFirst,
+		// Ascending Point; equal points keep their received order.
+		LowestFirst,
+		// The order of the balances as received in the response.
+		AsReceived
+	}
+
 	public class GameResultWindow : UIBaseWindow
 	{
 		private PrefabCreator psdUI;
@@ -23,6 +39,13 @@
 		private UIGrid gridPlayerGroup;
 		private BalanceAllResponse respData;
 
+		/// <summary>
+		/// Order used for the player rows. It is read each time ShowWindow builds the rows, so a
+		/// new value takes effect from the next ShowWindow on. The default is
+		/// GameResultRowOrder.LowestHighestThenRest.
+		/// </summary>
+		public GameResultRowOrder RowOrder { get; set; }
+
 		protected override void SetWindowId()
 		{
 			this.ID = WindowID.WindowID_PPocket_GameResult;
@@ -111,21 +134,52 @@
 
 		private void updateTotalInfo()
 		{
-			// Sorting a clone leaves respData.Balans in its received order.
-			RepeatedField<BalanceAllBO> sortedBalances = this.respData.Balans.Clone();
-			this.BubbleSort(sortedBalances);
-			// Row order: lowest Point, then highest, then the rest in ascending order. For points
-			// 5, -3, 10 and 0, the sorted list is -3, 0, 5, 10, and the rows show -3, 10, 0, 5.
-			this.CreatePlayerInfo(sortedBalances[0]);
-			this.CreatePlayerInfo(sortedBalances[sortedBalances.Count - 1]);
-			for(int i = 1; i < sortedBalances.Count - 1; i++)
-			{
-				this.CreatePlayerInfo(sortedBalances[i]);
+			List<BalanceAllBO> rows = this.OrderRows(this.respData.Balans);
+			for(int i = 0; i < rows.Count; i++)
+			{
+				this.CreatePlayerInfo(rows[i]);
 			}
 			this.psdView.spShooter1.gameObject.SetActive(false);
 			this.psdView.spShooter2.gameObject.SetActive(false);
 			// repositionNow makes the grid lay out the new children on its next update.
 			this.gridPlayerGroup.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Returns the balances in the order chosen by RowOrder. Each balance appears exactly once,
+		/// so a single player gives one row and an empty list gives no rows.
+		/// </summary>
+		private List<BalanceAllBO> OrderRows(RepeatedField<BalanceAllBO> balances)
+		{
+			List<BalanceAllBO> ordered = new List<BalanceAllBO>(balances.Count);
+			if (this.RowOrder == GameResultRowOrder.AsReceived)
+			{
+				ordered.AddRange(balances);
+				return ordered;
+			}
+			// Sorting a clone leaves respData.Balans in its received order.
+			RepeatedField<BalanceAllBO> sortedBalances = balances.Clone();
+			this.BubbleSort(sortedBalances, this.RowOrder == GameResultRowOrder.HighestFirst);
+			if (this.RowOrder != GameResultRowOrder.LowestHighestThenRest)
+			{
+				ordered.AddRange(sortedBalances);
+				return ordered;
+			}
+			// Row order: lowest Point, then highest, then the rest in ascending order. For points
+			// 5, -3, 10 and 0, the sorted list is -3, 0, 5, 10, and the rows show -3, 10, 0, 5.
+			if (sortedBalances.Count > 0)
+			{
+				ordered.Add(sortedBalances[0]);
+			}
+			if (sortedBalances.Count > 1)
+			{
+				ordered.Add(sortedBalances[sortedBalances.Count - 1]);
+			}
+			for(int i = 1; i < sortedBalances.Count - 1; i++)
+			{
+				ordered.Add(sortedBalances[i]);
+			}
+			return ordered;
 		}
 
 		private void CreatePlayerInfo(BalanceAllBO balanceAllBO)
@@ -152,11 +206,22 @@
 		/// </summary>
 		public void BubbleSort(RepeatedField<BalanceAllBO> arry)
 		{
+			this.BubbleSort(arry, false);
+		}
+
+		/// <summary>
+		/// Sorts in place by Point, ascending or, when descending is true, descending. Pass i moves
+		/// the entry that belongs last among the remaining ones to index Count-1-i. Entries swap
+		/// only on a strict comparison, so players with equal points keep their relative order.
+		/// </summary>
+		public void BubbleSort(RepeatedField<BalanceAllBO> arry, bool descending)
+		{
 			for(int i = 0; i < arry.Count; i++)
 			{
 				for(int j = 0; j < arry.Count - 1 - i; j++)
 				{
-					if (arry[j].Point > arry[j + 1].Point)
+					bool outOfOrder = descending ? arry[j].Point < arry[j + 1].Point : arry[j].Point > arry[j + 1].Point;
+					if (outOfOrder)
 					{
 						BalanceAllBO value = arry[j + 1];
 						arry[j + 1] = arry[j];
